Each daily event can raise two toast requests, but their results tell us almost nothing. Every way a request can end badly becomes the same `false`: a timeout, a missing request task, an empty response, an exception, or the device-metrics toast being skipped as unsupported. The daily handler then throws both results away. A broker timeout is only visible as a Debug-level exception line. Each toast should report how it ended, with a timeout clearly told apart from other failures, and one line per daily event should record how both toasts ended.

Today `RespondToDailyEventAsync` awaits `ShowVantageMetricsToastAsync` and then `ShowDeviceMetricsToastAsync`, and ignores both results. Each of those returns a `bool` that comes from `ShowToastMessageAsync`, except when the device-metrics support check fails, in which case `ShowDeviceMetricsToastAsync` returns `false` without asking the broker. Inside `ShowToastMessageAsync` there are several distinct endings: a null request task returns `false` straight away, a response without a `Task` falls through to the "failed." log and `false`, and any exception is logged at Debug and also ends as `false`. Exceptions include the cancellation raised when the 30 second token fires.

That collapse is the real gap. It matters most for the timeout. The token is created from `TimeSpan.FromSeconds(30)`, so a slow broker is an expected way for this code to end. Yet it is reported exactly like a serialization error or a broken broker agent: one Debug line with the exception message, then "ShowToastMessageAsync: failed." at Info. At normal log levels the Debug line is usually gone, so what remains is an unexplained failure. Likewise "not supported" and "broker refused" both read as `false`, even though the first is a normal skip.

I want each toast path to return a small outcome value instead of a `bool`. The cases are: shown, not supported, no request task, no response, timed out, and failed. The daily handler then writes one Info summary naming both outcomes. All three `Show…` methods are private, so changing their return type touches no other file. The public `RespondToDailyEventAsync` keeps its signature and still returns a plain `Task`. The enum is private and nested, because nothing outside needs it. It serves only the summary line and the return values.

One alternative is to keep the `bool`s and just log more inside `ShowToastMessageAsync`. That would still leave the daily handler blind, and it would scatter the per-toast story across lines from different methods. Another is to rethrow the timeout and let the caller classify it. But the header comment states that failures are logged and returned rather than thrown, and the first toast must not prevent the second, so rethrowing would undo a deliberate choice. Returning an outcome keeps the no-throw contract and adds the detail.

Telling a timeout apart needs care. The `CancellationTokenSource` lives inside a `using` inside the `try`, so the catch blocks cannot see it directly. Rather than wrap the whole request body in a second nested `try`, which would re-indent everything, I declare a `System.Threading.CancellationToken requestToken` before the `try`, set to `None`. I assign it from `cancellationTokenSource.Token` inside the `using`, and pass that same token to `MakeRequestAsync`. A new catch clause then handles `OperationCanceledException` only when `requestToken.IsCancellationRequested`. Exception filters run before the `using` disposes the source, so reading the token there is safe. An `OperationCanceledException` from some other source, with our token not cancelled, does not match the filter. It still reaches the generic `catch (Exception ex)` and is reported as failed, as it is today.

The 30 seconds becomes a private static readonly `ToastRequestTimeout` that holds the same value. That way the timeout log can state the limit it enforced without repeating a literal. The request behaves exactly as before, and no protocol or stored value depends on this number.

For the timeout log I use `Logger.LogSeverity.Error`, which the file already uses for the null request task. I don't reach for a severity level the file doesn't show. The message names the message id and requesting component, like the existing Debug exception line. The timeout path returns directly and does not write "ShowToastMessageAsync: failed.". The null-task path already skips that line, and the specific Error line says more. The no-response and generic-exception paths still end at "ShowToastMessageAsync: failed." with the same text. They now return the outcome held in a local that starts as `Failed` and is set to `NoResponse` just after the response check fails. The generic catch sets it back to `Failed` explicitly, so the two cases cannot blur.

For the device toast, the support check still runs first, and an unsupported system still never reaches the broker. It now returns `NotSupported` instead of `false`. The existing "not supported" Info line stays. The support check itself sits outside any `try` today, so an exception from `IsDeviceMetricsSupported` still propagates out of `RespondToDailyEventAsync`. The task is about reporting outcomes, not about changing which exceptions escape, so I leave that alone.

Take an example: the broker does not answer the vantage toast within 30 seconds, and the device lacks metrics support. If the cancellation surfaces as an exception, the present code logs at Debug "Exception while ShowToastMessageAsync(3E18AB9F-EE0A-444F-AAF1-3F1345BE5FC1, ElbeDex). ErrMsg: …". It then logs "ShowToastMessageAsync: failed." and, separately, "ShowDeviceMetricsToastAsync: Device metrics is not supported for this system." Nothing records that the whole event produced no toast, or why. With the change, the first toast logs an Error line saying no broker response came within 30 seconds. The not-supported line appears as before. The summary then reads "RespondToDailyEventAsync: Vantage metrics toast: TimedOut, device metrics toast: NotSupported."

Second example: both requests get a response whose `Task` is set. Both paths log the existing "Succeed. ResponseData: …" line as now. The summary then reports `Shown` for both. The only new text in the log is that summary line.

Several comments turn false and must be mended. The file header says failures are returned as false. The comment in `RespondToDailyEventAsync` says the first call "turns any failure into false". The comment in `ShowDeviceMetricsToastAsync` says a false result returns false. The generic catch comment needs to say it now covers exceptions other than the request timeout. The comments about the null task skipping the generic log, and about a missing response falling through to it, stay accurate.

The timeout classification depends on the token actually being observed. That holds if `MakeRequestAsync` or `ResponseRetreivalTask` honours the token it was given. It probably does for the request itself, but whether the retrieval task is cancelled by it still has to be checked. If it is not, a hung broker hangs here exactly as it does today, and this change neither helps nor hurts.

A test should fake the broker agent, or its timeout behaviour, to pin down each outcome. A null request task should give `NoRequestTask`. A response with a null `Task` should give `NoResponse` and still write the "failed." line. A cancellation from the request token should give `TimedOut` without the "failed." line. Any other exception, including an `OperationCanceledException` from an unrelated token, should give `Failed`. On top of that, the daily handler should always attempt the second toast, whatever the first one returned.

@@ -4,7 +4,8 @@
  * DeviceMetricsAgent reports device metrics as supported, and it starts after the first request
  * finishes. Each request serializes a MessageQueueRequest into the parameter of a ContractRequest,
  * sends it with a 30 second token and waits for the broker's response. Any failure inside the
- * request is logged and returned as false rather than thrown.
+ * request is logged and reported as an outcome (no request task, no response, timed out or failed)
+ * rather than thrown, and the daily event handler logs the outcome of both toasts in one line.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,38 +27,66 @@
         /// </summary>
         private readonly string RequestComponent = "ElbeDex";
 
+        /// <summary>
+        /// How long a single broker request may take before it is cancelled.
+        /// </summary>
+        private static readonly TimeSpan ToastRequestTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How a single toast request ended. Reported per toast by the daily event handler.
+        /// </summary>
+        private enum ToastOutcome
+        {
+            /// <summary>The broker answered with a response task.</summary>
+            Shown,
+            /// <summary>The toast was skipped because the system does not support it.</summary>
+            NotSupported,
+            /// <summary>The broker agent returned no request task.</summary>
+            NoRequestTask,
+            /// <summary>The broker answered without a response task.</summary>
+            NoResponse,
+            /// <summary>The request was cancelled by its timeout.</summary>
+            TimedOut,
+            /// <summary>The request failed with any other exception.</summary>
+            Failed
+        }
+
         public async Task RespondToDailyEventAsync(EventReaction reaction)
         {
-            // The first call turns any failure into false, so the second toast is still attempted.
-            await ShowVantageMetricsToastAsync();
-            await ShowDeviceMetricsToastAsync();
+            // A failed request is reported as an outcome rather than thrown, so the second toast is
+            // still attempted whatever the first one returned.
+            var vantageOutcome = await ShowVantageMetricsToastAsync();
+            var deviceOutcome = await ShowDeviceMetricsToastAsync();
+            Logger.Log(Logger.LogSeverity.Info, $"RespondToDailyEventAsync: Vantage metrics toast: {vantageOutcome}, device metrics toast: {deviceOutcome}.");
         }
 
-        private async Task<bool> ShowVantageMetricsToastAsync()
+        private async Task<ToastOutcome> ShowVantageMetricsToastAsync()
         {
-            bool ret = await ShowToastMessageAsync(VantageMetricsToastMsgId, RequestComponent);
-            return ret;
+            return await ShowToastMessageAsync(VantageMetricsToastMsgId, RequestComponent);
         }
 
-        private async Task<bool> ShowDeviceMetricsToastAsync()
+        private async Task<ToastOutcome> ShowDeviceMetricsToastAsync()
         {
             var deviceMetricsAgent = new Utilities.DeviceMetricsAgent();
             // The support check runs before any request. A false result skips the broker entirely
-            // and returns false.
+            // and returns NotSupported.
             var isMetricsSupport = await deviceMetricsAgent.IsDeviceMetricsSupported();
             if (isMetricsSupport)
             {
                 Logger.Log(Logger.LogSeverity.Info, $"ShowDeviceMetricsToastAsync: Device metrics is supported for this system. Try to show device metrics toast message.");
-                var ret = await ShowToastMessageAsync(DeviceMetricsToastMsgId, RequestComponent);
-                return ret;
+                return await ShowToastMessageAsync(DeviceMetricsToastMsgId, RequestComponent);
             }
 
             Logger.Log(Logger.LogSeverity.Info, $"ShowDeviceMetricsToastAsync: Device metrics is not supported for this system.");
-            return false;
+            return ToastOutcome.NotSupported;
         }
 
-        private async Task<bool> ShowToastMessageAsync(string msgId, string reqComponent)
+        private async Task<ToastOutcome> ShowToastMessageAsync(string msgId, string reqComponent)
         {
+            ToastOutcome outcome = ToastOutcome.Failed;
+            // Kept outside the using block so the catch below can tell the request timeout apart
+            // from any other cancellation.
+            System.Threading.CancellationToken requestToken = System.Threading.CancellationToken.None;
             try
             {
                 var message = new MessageQueueRequest()
@@ -83,16 +112,17 @@
                 IBrokerRequestAgent requestAgent = new BrokerRequestAgent();
 
                 // Make broker request with no response action.
-                using (var cancellationTokenSource = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(30)))
+                using (var cancellationTokenSource = new System.Threading.CancellationTokenSource(ToastRequestTimeout))
                 {
-                    var requestTask = await requestAgent.MakeRequestAsync(notification, null, cancellationTokenSource.Token);
+                    requestToken = cancellationTokenSource.Token;
+                    var requestTask = await requestAgent.MakeRequestAsync(notification, null, requestToken);
 
                     // A null task returns at once, so the generic failure log at the end is not
                     // written on this path.
                     if (requestTask == null)
                     {
                         Logger.Log(Logger.LogSeverity.Error, "ShowToastMessageAsync: Null request task received!");
-                        return false;
+                        return ToastOutcome.NoRequestTask;
                     }
                     else
                     {
@@ -103,20 +133,30 @@
                         if (response?.Task != null)
                         {
                             Logger.Log(Logger.LogSeverity.Info, "ShowToastMessageAsync: Succeed. ResponseData: " + response.Task?.ContractResponse?.Response?.Data);
-                            return true;
+                            return ToastOutcome.Shown;
                         }
+
+                        outcome = ToastOutcome.NoResponse;
                     }
                 }
             }
+            catch (OperationCanceledException ex) when (requestToken.IsCancellationRequested)
+            {
+                // The broker did not answer within the request timeout. This is reported apart from
+                // other failures and returns at once, without the generic failure log below.
+                Logger.Log(Logger.LogSeverity.Error, "ShowToastMessageAsync(" + msgId + ", " + reqComponent + "): no broker response within " + ToastRequestTimeout.TotalSeconds + " seconds. ErrMsg: " + ex.Message);
+                return ToastOutcome.TimedOut;
+            }
             catch (Exception ex)
             {
-                // Any exception is logged at Debug level only, then flows on to the Info failure
-                // log and a false result.
+                // Any other exception is logged at Debug level only, then flows on to the Info
+                // failure log and a Failed result.
                 Logger.Log(Logger.LogSeverity.Debug, "Exception while ShowToastMessageAsync(" + msgId + ", " + reqComponent + "). ErrMsg: " + ex.Message);
+                outcome = ToastOutcome.Failed;
             }
 
             Logger.Log(Logger.LogSeverity.Info, "ShowToastMessageAsync: failed.");
-            return false;
+            return outcome;
         }
     }
 }
